An energisation record stores its inspection window as an enum value, but nothing says what time of day that window stands for. The integer behind From8 is 1 and behind From1 is 6, and the digits in From1 read like one in the morning. Any code that shows or sends a time has to work it out for itself, and can easily get it wrong.

We want one reliable way to get a window's opening time on the 24-hour clock, with a clear "no time" result when no window is chosen or the value is unknown. Existing names and numbers must stay as they are.

The inspection window enum is a list of names pinned to integers, and its own comment admits the gap: turning a window into a clock time needs an explicit mapping per member rather than the integer. That advice is sound, but no mapping comes with it. Whoever needs the time has to write one, and I know that the submission details carry a property of this enum type, so the value does travel beyond the place where it is chosen.

There are two tempting shortcuts, and both mislead. Casting gives a list position: From8 becomes 1 and From1 becomes 6, neither of which is an hour. Reading the digits out of the member name works for From8 and From12, then fails for From1, which would come out as 01:00. The comment says From1 sorts after From12, so the sequence runs through noon into the afternoon, and 13:00 is the only sensible reading.

A third shortcut is subtler, because today it gives the right answers. Adding 7 to the integer yields 8 for From8 and 13 for From1. I don't want to rely on that. It turns Empty into 07:00, a plausible time for a window nobody chose, and it ties the hour to the numbering. A window added later for half past an hour, or for an earlier start, would take the next free number and silently get a wrong hour. The integers exist to identify stored values, so they should not carry a second meaning.

So I choose an explicit switch, one case per window, in an extension method called GetStartTime. An enum cannot have methods of its own, and an extension reads naturally at the call site as window.GetStartTime(). It belongs in this file because the mapping has to move with the members. If it lived beside a screen, someone adding a window here would have no hint that a second place needs attention.

I also consider putting the time into Display attributes, as the distributor members do with their labels. That gives text rather than a time, so a caller who wants to combine it with a date would have to parse it back, and reading it takes reflection. It could also alter what is shown by any code that looks for such an attribute and falls back to the member name. A method leaves the members untouched, so nothing that handles the enum today sees a difference.

The return type is a nullable TimeSpan. TimeSpan is the usual .NET type for a time of day without a date, and it can be added to a DateTime at midnight. It has to be nullable because Empty is 0 and is also the default of the type, so a record with no choice made holds it without any assignment. Returning TimeSpan.Zero there would say midnight, which is a real time. Throwing would force every caller to check for Empty first, although Empty is an ordinary state for the record.

Integers that match no member need an answer as well, since C# lets any int be cast to an enum. With the cases written out, such a value falls to the default branch along with Empty and gives null. I accept that the two are not told apart here: in both cases there is no time to show, and a caller who cares can compare with Empty or use Enum.IsDefined.

Some values make the difference concrete. For From1, the enum alone offers the integer 6 and the name "From1"; with the method, the result is 13:00:00. For From8 it offers 1, and the method gives 08:00:00. For Empty it offers 0, and the method gives null. The value 7 cast to the enum prints as "7" today, and the method gives null for it too.

The comments have to keep pace. The enum summary should say where the mapping lives, the remark on Empty should mention the null result, and the one on From1, which already explains how to number a new window, should also say that a new window needs its own case. The compiler will not complain about a missing case, because the default branch swallows it, so that reminder matters. The file header gains a pointer, and TimeSpan needs the System namespace imported.

A test should pin all six windows to their hours, with From12 at 12:00 and From1 at 13:00 as the pair most likely to be broken by a well-meant simplification. It should also check that Empty, 7 and -1 give null. One more check would loop over every defined member other than Empty and require a non-null result, which catches a window added later without its case. The integers themselves stay put, so stored values keep their meaning.

@@ -6,8 +6,10 @@
  * member is -1 in the status and distributor enums and 0 in the others, which changes what an
  * unassigned field holds. The country and distributor members carry DataAnnotations Display
  * attributes whose Name is the readable label, while the member name is a short code. Reading a
- * label means reflecting over the enum field.
+ * label means reflecting over the enum field. The time of day at which an inspection window opens
+ * comes from the GetStartTime extension method at the end of the file.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -54,13 +56,15 @@
     /// <summary>
     /// The number in each member name is not its value; for example, From8 is 1 and From1 is 6.
     /// Integer comparison keeps the listed order, so From1 sorts after From12. Turning a window
-    /// into a clock time needs an explicit mapping per member rather than the integer.
+    /// into a clock time needs an explicit mapping per member rather than the integer; GetStartTime
+    /// holds that mapping and puts From1 at 13:00.
     /// </summary>
     public enum MMIEnergexInspectionWindow
     {
         /// <summary>
         /// Empty is 0, which is also default(MMIEnergexInspectionWindow), so a record with no
-        /// window chosen holds Empty without any assignment.
+        /// window chosen holds Empty without any assignment. GetStartTime gives null for it, not
+        /// midnight.
         /// </summary>
         Empty = 0,
         From8 = 1,
@@ -71,6 +75,8 @@
         /// <summary>
         /// From1 holds the highest value, 6. A new window needs its own explicit number, and
         /// reusing or shifting 1 to 6 would change the meaning of values already held as integers.
+        /// It also needs its own case in GetStartTime, which otherwise gives null for it without
+        /// any compiler warning.
         /// </summary>
         From1 = 6
     }
@@ -931,4 +937,40 @@
         UN = 10
     }
     #endregion
+
+    #region EXTENSIONS
+    /// <summary>
+    /// Keeps the clock time of each inspection window next to the enum, so that callers do not each
+    /// need a mapping of their own.
+    /// </summary>
+    public static class MMIInspectionWindowExtensions
+    {
+        /// <summary>
+        /// Gives the time of day at which the window opens, on the 24-hour clock; for example, From8
+        /// is 08:00 and From1 is 13:00. The result carries no date or time zone. Empty, and any
+        /// integer that matches no member, give null. The hours are written out per member because
+        /// the integers only identify stored values and must not double as times.
+        /// </summary>
+        public static TimeSpan? GetStartTime(this MMIEnergexInspectionWindow window)
+        {
+            switch (window)
+            {
+                case MMIEnergexInspectionWindow.From8:
+                    return new TimeSpan(8, 0, 0);
+                case MMIEnergexInspectionWindow.From9:
+                    return new TimeSpan(9, 0, 0);
+                case MMIEnergexInspectionWindow.From10:
+                    return new TimeSpan(10, 0, 0);
+                case MMIEnergexInspectionWindow.From11:
+                    return new TimeSpan(11, 0, 0);
+                case MMIEnergexInspectionWindow.From12:
+                    return new TimeSpan(12, 0, 0);
+                case MMIEnergexInspectionWindow.From1:
+                    return new TimeSpan(13, 0, 0);
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
